The round trip test for resource templates only ever maps a template that carries one applied policy. A template with no applied policies is never mapped, so a mapper that stumbles on an empty policy list, or invents an entry for it, would go unnoticed. Please cover that case: no policy should appear on the row or on the loaded template, and the naming rule, ids and properties should still come back. The existing checks stay as they are.

The present test builds its template inline, and the constructor call passes an array holding a single policy with id 8 and type MaxGroupOwners. The header comment describes the same thing: one applied policy, mapped onto a fresh row, with the Policy filled in between the two steps. So every assertion about the round trip is made under the condition that exactly one policy exists. Nothing pins down what happens when the list is empty, which is the other natural shape of this input.

That gap matters because an empty list is where conversion code of this kind tends to go wrong quietly. The mapper probably walks the applied policies in both directions, and a step that assumes a first element, or writes a row regardless, would satisfy the current test. With one policy in and one out, a placeholder row written only for an empty list cannot be seen at all.

The new case needs the same template with only the policies and the naming rule varying. Copying the whole constructor call would repeat eleven unrelated arguments and hide the one difference that counts. I prefer to move the construction into a private helper that takes the naming rule and any number of policies, so each test states just what is special about it. A theory over both shapes is the other option, but the existing test has a manual step that fills in the Policy, and that step makes no sense without an applied-policy row; branching inside one test body would be harder to read.

For the existing test the input stays equivalent. It still passes the rule made from "PRJ-" and "-X" and the policy with id 8, and the helper supplies the same name, ids 1 to 4, version and property bag as the inline call does now. The helper's params array has the same element type as the array written there today, so the constructor receives the same kind of argument, with one element in the first test and zero in the second.

In the new test the rule is "DEV-" and "-Y" and no policy is passed. I expect an empty applied-policy collection on the row straight after mapping, and an empty policy collection on the loaded template. Checking both sides tells a writer that adds a stray row apart from a reader that adds a stray policy. I use a different naming rule on purpose: a mapper that somehow returned fixed values would then fail one of the two tests.

Emptiness alone would be a weak check, since a mapper that skipped most of its work for such a template could still pass. So the new test also requires the equal naming rule, the approval policy and tenant ids 2 and 3, and the privacy and msTemplateId properties with their types. The header comment speaks only of the one-policy case, so it has to mention the second one too. I take it that the domain accepts a template without policies, which is probably so but is worth confirming by running the test.

@@ -4,6 +4,8 @@
  * maps the row back. Between the two steps, the test fills in the Policy that the applied-policy
  * row names. It then checks the naming rule columns, the policy type, the approval policy and
  * tenant ids, and two property values after the round trip.
+ * The second test sends a template with no applied policy the same way. It checks that no policy
+ * turns up on the row or on the loaded template, and that the rest of the template still comes back.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,7 @@
         [Fact]
         public void ATemplateComesBackFromItsRowsWithItsRuleBagAndPolicies()
         {
-            var bag = new PropertyBagFactory().Create(ResourceTemplateTests.TeamsProperties(), ResourceProvisionTypeEnum.MicrosoftTeam);
-            var template = new ResourceTemplate(ResourceTemplateId.Of(1), "Team", "For teams", ResourceProvisionTypeEnum.MicrosoftTeam,
-                ApprovalPolicyId.Of(2), null, NamingRule.Create("PRJ-", "-X"), new[] { new MivaVexPolicy(8, MivaVexPolicyType.MaxGroupOwners) },
-                bag, new ApplicationVersion("1.0"), TenantId.Of(3), DateTime.UtcNow, AdminId.Of(4));
+            var template = TeamsTemplate(NamingRule.Create("PRJ-", "-X"), new MivaVexPolicy(8, MivaVexPolicyType.MaxGroupOwners));
             var mapper = new ResourceTemplateMapper(PointRows.UnitOfWork(), new PropertyBagFactory());
 
             var row = new EfResourceTemplate();
@@ -48,5 +47,32 @@
             Assert.True(loaded.PropertyBag.GetProperty<bool>("privacy").Value);
             Assert.Equal("standard", loaded.PropertyBag.GetProperty<string>("msTemplateId").Value);
         }
+
+        [Fact]
+        public void ATemplateWithoutAppliedPoliciesComesBackWithNone()
+        {
+            var template = TeamsTemplate(NamingRule.Create("DEV-", "-Y"));
+            var mapper = new ResourceTemplateMapper(PointRows.UnitOfWork(), new PropertyBagFactory());
+
+            var row = new EfResourceTemplate();
+            mapper.MapToEfDto(template, row);
+            var loaded = mapper.MapToDomainEntity(row);
+
+            Assert.Empty(row.ResourceTemplateAppliedPolicies);
+            Assert.Empty(loaded.MivaVexPolicies);
+            // The rest of the template must not depend on a policy being there.
+            Assert.Equal(NamingRule.Create("DEV-", "-Y"), loaded.NamingRule);
+            Assert.Equal((2, 3), (loaded.ApprovalPolicyId.Value, loaded.TenantId.Value));
+            Assert.True(loaded.PropertyBag.GetProperty<bool>("privacy").Value);
+            Assert.Equal("standard", loaded.PropertyBag.GetProperty<string>("msTemplateId").Value);
+        }
+
+        private static ResourceTemplate TeamsTemplate(NamingRule namingRule, params MivaVexPolicy[] policies)
+        {
+            var bag = new PropertyBagFactory().Create(ResourceTemplateTests.TeamsProperties(), ResourceProvisionTypeEnum.MicrosoftTeam);
+            return new ResourceTemplate(ResourceTemplateId.Of(1), "Team", "For teams", ResourceProvisionTypeEnum.MicrosoftTeam,
+                ApprovalPolicyId.Of(2), null, namingRule, policies,
+                bag, new ApplicationVersion("1.0"), TenantId.Of(3), DateTime.UtcNow, AdminId.Of(4));
+        }
     }
 }
